The title screen replay snaps between black and the scene. The fade value is 0 for every frame up to 1010 and then jumps straight to 1. A reset sets the fade to 1, but the very next update sets it back to 0. So each loop starts with a one-frame flash of black, then a hard cut into the room, and ends with a hard cut to black. The title should fade in smoothly when the loop starts and fade out smoothly before frame 1010. The length of the fade should be adjustable, and a length of zero should keep today's hard cut.

Today `ReplayUpdate` sets `Program.Game.ScreenFade.Value` from one comparison: 1.0 when `frame > 1010.0f` and 0.0 otherwise. The value is chosen fresh on every update and has no state. That explains the restart behaviour. `ReplayReset` calls `ScreenFade.Reset(1.0f)` after its own internal `ReplayUpdate`. The next `Update` then reads frame 0, which is not past 1010, and writes 0 at once. The dark start that the reset sets up lasts a single frame. At the other end, frame 1010 still shows the scene and frame 1011 is fully black. Neither transition is a fade, even though the page is built around a screen fade.

I want the fade value to depend on the replay frame. It should fall from 1 to 0 over a fixed number of frames after frame 0. It should rise from 0 back to 1 over the same number of frames ending at 1010. Past 1010 it stays held at 1 as it is now. The frame number is already read before `GetDataFrame` and already drives the camera schedule, so driving the fade from it fits the page. It also keeps the value tied to replay time, which matters because `MenuPagePressStart` probably drives this page through `ReplayUpdate` and `ReplayReset` directly instead of through `Update`.

Another option would be to let `ScreenFade` animate itself by calling `Reset` with targets and letting it run. That depends on timing behaviour of the fade object that I would still have to check. It would also drift from the replay if the replay speed and the fade speed ever differ. A pure function of the frame can be reasoned about and tested on its own.

I will put the calculation in a private helper that takes the frame and returns the value. The fade-in ramp is `1 - frame / fadeFrames`. The fade-out ramp is `1 - (1010 - frame) / fadeFrames`. I take the larger of the two and clamp the result to [0, 1]. Taking the larger value handles overlapping ramps cleanly if someone picks a length long enough for them to meet. The length lives in a float field that defaults to 30 frames. A public `FadeFrames` property exposes it and turns negative values into zero. When the length is zero or less, the helper returns 0 for every frame up to 1010. Together with the unchanged past-1010 branch, that reproduces today's expression exactly. This makes zero the way back to the hard cut.

Here are the values with a length of 30. At frame 0 the fade-in ramp is 1 and the fade-out ramp is large and negative, so the value is 1, where today it is 0. At frame 15 the value is 0.5. From frame 30 to frame 980 the value is 0, the same as now. At frame 995 the fade-out ramp is 1 - 15/30 = 0.5, where today it is 0. At frame 1010 the value is 1, one frame earlier than today's cut, because the ramp ends there. From 1011 on the value is 1 in both versions.

One edge case is frame exactly 1010. With a positive length it now reads 1, and with a length of zero it still reads 0 as before, because the `> 1010` test is unchanged. A fractional frame just works, since the ramps are continuous. The `Reset(1.0f)` in `ReplayReset` now agrees with the first frame of the loop instead of being overwritten, so I will add a comment there saying so. The old comment beside the fade assignment describes a hold at 0 that no longer covers the whole range, so it has to be rewritten.

Nothing a caller uses changes shape. `Reset`, `ReplayReset`, `ReplayUpdate` and `LevelStatic` keep their signatures. The menu and press-start pages only see the smoother fade. The new property is optional and its default gives the smooth behaviour. `Math.Max` comes from `System`, which is already imported, and `MathHelper.Clamp` comes from the XNA framework the file already uses.

A test should feed the helper frames 0, 15, 30, 995, 1010 and 1011 with a length of 30 and expect 1, 0.5, 0, 0.5, 1 and 1. With a length of 0 it should expect 0 for every frame up to and including 1010 and 1 after. That pins the new ramps and the compatibility case. Setting the property to a negative number should read back as 0.

@@ -51,6 +51,21 @@
         }
 
         /// <summary>
+        /// Length in replay frames of the fade in at the start of the loop and of the fade out that
+        /// ends at frame 1010. Zero gives a hard cut to black past frame 1010.
+        /// </summary>
+        private   float            fadeFrames       = 30.0f;
+
+        /// <summary>
+        /// Length in replay frames of the fade in and fade out. Negative values are treated as zero.
+        /// </summary>
+        public    float            FadeFrames
+        {
+            get { return fadeFrames; }
+            set { fadeFrames = Math.Max(value, 0.0f); }
+        }
+
+        /// <summary>
         /// Main blades spin about Y and then follow the body matrix. Tail blades spin about Z, move
         /// by the helicopter's rear offset, and then follow the body, since XNA applies the
         /// leftmost matrix first. Both read the body's matrix, so the body must be placed before
@@ -207,6 +222,8 @@
             cameraForward = Vector3.Forward;
             cameraLookAt  = Vector3.Zero;
             cameraValid   = false;
+            // The fade restarts fully dark, which matches the start of the fade in that the next
+            // update continues from frame zero.
             Program.Game.ScreenFade.Reset(1.0f);
         }
 
@@ -265,6 +282,30 @@
             }
         }
 
+        /// <summary>
+        /// Fade value for a replay frame. Past frame 1010 the screen is held dark. Before that the
+        /// larger of a fade in from frame 0 and a fade out ending at frame 1010 is used, each
+        /// fadeFrames long, so a zero length gives 0 for every frame up to 1010.
+        /// </summary>
+        private   float            GetFadeValue(float frame)
+        {
+            const float fadeOutEndFrame = 1010.0f;
+            float fadeIn;
+            float fadeOut;
+
+            if (frame > fadeOutEndFrame)
+            {
+                return 1.0f;
+            }
+            if (fadeFrames <= 0.0f)
+            {
+                return 0.0f;
+            }
+            fadeIn  = 1.0f - frame / fadeFrames;
+            fadeOut = 1.0f - (fadeOutEndFrame - frame) / fadeFrames;
+            return MathHelper.Clamp(Math.Max(fadeIn, fadeOut), 0.0f, 1.0f);
+        }
+
         public    bool             ReplayUpdate()
         {
             Vector3 forward;
@@ -322,9 +363,9 @@
             {
                 cameraIndex = -1;
             }
-            // The fade is held at 1 past frame 1010 and at 0 otherwise. ReplayReset also restarts
-            // it at 1.
-            Program.Game.ScreenFade.Value = frame > 1010.0f ? 1.0f : 0.0f;
+            // The fade ramps from 1 to 0 over the first FadeFrames frames, ramps back to 1 over the
+            // FadeFrames frames ending at 1010, and is held at 1 past frame 1010.
+            Program.Game.ScreenFade.Value = GetFadeValue(frame);
             
             {
                 Camera camera;
